The two Chinese/Unicode text calls, PTXA_PrintTextCH and PTXA_PrintTextCH_POINT, hand the native library a raw byte array. Encoding.GetBytes never writes a terminating zero byte. The native side treats the data as a C string, so it reads past the end of the array until it happens to hit a zero. Labels can then pick up stray trailing characters, or the read can run into memory the process does not own.

Callers should keep passing Encoding.UTF8.GetBytes(...) exactly as they do now. Only the intended bytes should reach the printer, and the native side must not read out of bounds.

The class is a flat set of DllImport declarations for the printer library. Most text-bearing parameters are declared as String. The interop layer copies a String into a freshly allocated ANSI buffer and always adds a trailing NUL, so PTXA_PrintTextEng, PTXA_PrintBarcode, PTXA_SetupRFID and the rest receive properly terminated C strings without anyone thinking about it.

The two CH variants are different. They take byte[] data, and the doc comment says why: the caller chooses the encoding. The print routine uses this by passing Encoding.UTF8.GetBytes(pData.etc.Replace("*", "x")) and the same for ADD_TEXT to PTXA_PrintTextCH_POINT, after switching the font setup to "UTF8".

The trouble is how a byte[] crosses the boundary. A byte array is blittable, so the marshaller pins it and passes a pointer to its first element. Nothing is copied and nothing is appended. The native function has no length parameter, only the pointer. Its signature mirrors the String-based PTXA_PrintTextEng, so it is almost certainly reading a NUL-terminated char*.

Encoding.UTF8.GetBytes never emits a terminator. As a result, the native code walks off the end of the managed array into whatever follows it on the heap. That may be the next object's header or another array's contents. It may be a zero right away, which is why this can look fine most of the time.

Take ADD_TEXT = "AB". Today the array is {0x41, 0x42}, and the native side reads 0x41, 0x42 and then keeps going until some byte happens to be zero. Any non-zero bytes in between end up as extra glyphs in the printed field, or as garbage in the command stream. With the change, the bytes handed over are {0x41, 0x42, 0x00}, and the native read stops exactly after "AB".

For the etc value with the Korean text, the UTF-8 bytes are multi-byte sequences. An overrun can then also leave a broken sequence at the tail, which the printer may render as a replacement glyph.

I could fix this in the caller by writing Encoding.UTF8.GetBytes(text + "\0"). That leaves every future caller of these two declarations to remember the same trick, and the class's own doc comment would still invite the mistake.

The declaration itself is the place that knows the native contract. So I keep the public names and signatures exactly as they are: PTXA_PrintTextCH and PTXA_PrintTextCH_POINT, each taking Int32 lForm, SR, SC, VE, HE and byte[] data and returning Int32. They become ordinary static methods. Each forwards to a private extern bound by EntryPoint to the real exported name. Existing call sites compile unchanged and still get the Int32 the library returns.

I considered changing the parameter to String with CharSet or MarshalAs tricks. That would force the ANSI code page onto the text and defeat the UTF-8 path the print routine relies on. It would also break callers that pass byte[]. The byte[] signature stays.

The helper that adds the terminator has a few cases to get right. If data is null, I pass null through unchanged, so whatever the native library does with a null pointer today still happens, and no new exception is thrown from managed code. If the array already ends in a zero byte, I return it as is. A caller who already terminated the text gets no second NUL, and no copy is made. An empty array becomes a single zero byte. That is the correct representation of an empty C string, and it is safer than today, where a pointer to a zero-length array is read as if it had content.

I do not strip or reject zero bytes in the middle of the data. A zero inside the array already truncated the text on the native side before this change, and it still does. That behaviour stays the same.

The copy uses Buffer.BlockCopy into an array one byte longer. The new slot is zero by default, so no explicit assignment is needed. Buffer lives in System, which the class already imports, so no new using is required. The private externs keep the default calling convention and the default DllImport settings, exactly like their neighbours. The only thing that differs is EntryPoint, so the symbol the loader resolves is still PTXA_PrintTextCH or PTXA_PrintTextCH_POINT.

Two comments need updating so they stay true. The header note says string parameters marshal as ANSI; it now also says the byte-array text parameters are terminated by the class before they reach the library. The doc comment on the CH variants gains a sentence explaining that the bytes are read as a NUL-terminated string and that the terminator is appended here. The PrintTextEng comment, which contrasts its string data with "the byte arrays taken by the CH variants", is still accurate and stays.

A test should pin down the helper's outputs. {0x41, 0x42} becomes {0x41, 0x42, 0x00}. {0x41, 0x00} is returned as the same instance. An empty array becomes {0x00}. Null stays null. The test should also check that the original array passed in is never modified. Beyond that, a printed label whose ADD_TEXT is short ASCII should show exactly that text with nothing trailing, and the Korean etc field should render without stray glyphs at its end. The RFID, barcode and box/line paths are untouched, since those declarations do not change.

@@ -2,7 +2,9 @@
  * Declares entry points of the native PTXLIB.dll for port access, form layout, text, barcodes,
  * images and RFID tags. print uses the port, init and exit, setup, form, draw, text, RFID, Read
  * and closeport calls. String parameters marshal as ANSI, the DllImport default. IntPtr returns
- * are native pointers that the caller must convert, as print does for PTXA_Read.
+ * are native pointers that the caller must convert, as print does for PTXA_Read. Byte-array text
+ * parameters are read natively as NUL-terminated strings, so the CH wrappers below append the
+ * terminating zero byte that Encoding.GetBytes never writes before calling into the DLL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,12 +65,27 @@
     /// <summary>
     /// The CH variants take raw bytes, so the caller chooses the text encoding; print passes
     /// Encoding.UTF8 bytes to the POINT variant, matching PTXA_FontSetup(3, "UTF8").
+    /// The native side reads the bytes as a NUL-terminated string and gets no length, so the
+    /// wrapper appends the terminating zero byte unless the data already ends with one.
     /// </summary>
-    [DllImport("PTXLIB.dll")]
-    public static extern Int32 PTXA_PrintTextCH(Int32 lForm, Int32 SR, Int32 SC, Int32 VE, Int32 HE, byte[] data);
+    public static Int32 PTXA_PrintTextCH(Int32 lForm, Int32 SR, Int32 SC, Int32 VE, Int32 HE, byte[] data)
+    {
+        return PTXA_PrintTextCH_Native(lForm, SR, SC, VE, HE, ZeroTerminate(data));
+    }
 
-    [DllImport("PTXLIB.dll")]
-    public static extern Int32 PTXA_PrintTextCH_POINT(Int32 lForm, Int32 SR, Int32 SC, Int32 VE, Int32 HE, byte[] data);
+    [DllImport("PTXLIB.dll", EntryPoint = "PTXA_PrintTextCH")]
+    private static extern Int32 PTXA_PrintTextCH_Native(Int32 lForm, Int32 SR, Int32 SC, Int32 VE, Int32 HE, byte[] data);
+
+    /// <summary>
+    /// Same terminator handling as PTXA_PrintTextCH, for the point-size variant.
+    /// </summary>
+    public static Int32 PTXA_PrintTextCH_POINT(Int32 lForm, Int32 SR, Int32 SC, Int32 VE, Int32 HE, byte[] data)
+    {
+        return PTXA_PrintTextCH_POINT_Native(lForm, SR, SC, VE, HE, ZeroTerminate(data));
+    }
+
+    [DllImport("PTXLIB.dll", EntryPoint = "PTXA_PrintTextCH_POINT")]
+    private static extern Int32 PTXA_PrintTextCH_POINT_Native(Int32 lForm, Int32 SR, Int32 SC, Int32 VE, Int32 HE, byte[] data);
 
     [DllImport("PTXLIB.dll")]
     public static extern Int32 PTXA_DownloadPCX(String filename, String logoname);
@@ -131,4 +148,21 @@
     [DllImport("PTXLIB.dll")]
     public static extern Int32 sendcommand(string printercommand);
 
+    /// <summary>
+    /// Returns the bytes followed by a single zero byte, as the native text calls expect.
+    /// Null is passed through unchanged and data already ending in zero is returned as is;
+    /// the caller's array is never modified.
+    /// </summary>
+    private static byte[] ZeroTerminate(byte[] data)
+    {
+        if (data == null || (data.Length > 0 && data[data.Length - 1] == 0))
+        {
+            return data;
+        }
+
+        byte[] terminated = new byte[data.Length + 1];
+        Buffer.BlockCopy(data, 0, terminated, 0, data.Length);
+        return terminated;
+    }
+
 }
